The loading screen's `_ball` and `_ballPositionX` fields can be set in the Inspector, but nothing uses them. The ball marker never moves along the bar.

The fill also runs past its end. On the last frame the bar can be wider than its full length and the label can read above 100%. After that, the switch to SceneMain is requested again on every frame until the scene actually unloads.

The loader should behave like a finished progress bar. The marker rides on the filled edge, the display stops exactly at 100%, and the scene change is asked for once.

Today `Update` adds `Time.deltaTime / _countDown` to `_progress` on every frame with no upper bound. It sets the bar's width to `_progress * _progressBarLength` and formats the label with `{0:P1}`. Once `_progress >= 1` it calls `ScenesManager.Instance.ChangeScene("SceneMain", null)`, but nothing stops later frames. Those frames keep growing `_progress`, widening the bar and calling `ChangeScene` again. That probably continues until the scene manager finishes loading. Separately, `_ball` and `_ballPositionX` are public but never read, so the marker the screen was set up with just sits where it was placed.

Take `_countDown` at 2, a bar 400 wide, and a frame of 0.04 s arriving when `_progress` is 0.99. The step is 0.02, so `_progress` becomes 1.01. The bar is set to 404 wide and the label reads 加载完成101.0%. With the fix, the same frame gives exactly 1, a bar 400 wide, and 加载完成100.0%.

For the ball I treat `_ballPositionX` as the marker's anchored x when the bar is empty. Each frame its anchored x becomes `_ballPositionX + _progress * _progressBarLength`, and its y is kept. For example, with `_ballPositionX` at -200 and the same 400-wide bar, the ball sits at -200 at start, at 0 at half progress and at 200 at the end. That lines it up with the fill edge as long as the ball and bar share a parent and the bar grows to the right. I think that is the natural setup for this layout, though it still has to be checked against the prefab. Another reading would be to move the ball to an absolute world position derived from the bar. Reusing the same width value the bar already uses keeps both in lockstep without any coordinate conversion.

The ball's `RectTransform` is looked up once in `Start`, and only if `_ball` is assigned. Scenes that leave it empty keep working exactly as today. The position helper simply returns when there is no rect. I also call it in setup right after that lookup, so the marker starts at the empty position instead of wherever it was authored.

To stop at the end, I clamp the increment with `Mathf.Min(..., 1f)` and add a private finished flag. The flag is set right before the one `ChangeScene` call, and `Update` returns early once it is set. The last drawn state is therefore the full bar, the 100.0% label and the ball at the end. `ScenesManager` is called exactly once with the same arguments as before. The wing loops in `Start` stay as they are.

The header comment gains two sentences on the marker, the clamp and the single scene request. The existing remark that after 1 s the bar is at half width stays true. A check on this should pin down a few things. `_progress` never exceeds 1 however large `Time.deltaTime` is. `ChangeScene` is invoked once across many frames after completion. The ball's anchored x equals `_ballPositionX` at start and `_ballPositionX + _progressBarLength` at the end, with its y untouched.

@@ -2,6 +2,8 @@
  * Loading screen that fills a bar and a percentage text over _countDown seconds while the wing
  * images flap in a loop. When progress reaches 1 it switches to SceneMain. The bar's width at
  * Start is taken as its full length, and Update rescales the width from that value every frame.
+ * If _ball is set it rides on the filled end: its anchored x is _ballPositionX plus the filled width.
+ * Progress stops at 1 and the scene change is requested only once.
  */
 using Scripts.Core.Scene;
 using Scripts.Core.Message;
@@ -21,10 +23,17 @@
         public float _ballPositionX;
         public float _countDown = 2;
         public Image[] _wings;
+        private RectTransform _ballRect;
+        private bool _isFinished;
         // Use this for initialization
         void Start()
         {
             _progressBarLength = _progressBar.GetComponent<RectTransform>().sizeDelta.x;
+            if (_ball != null)
+            {
+                _ballRect = _ball.GetComponent<RectTransform>();
+            }
+            UpdateBallPosition();
             for (int i = 0; i < _wings.Length; i++)
             {
                 Sequence resetSequence = DOTween.Sequence();
@@ -40,15 +49,33 @@
         // Update is called once per frame
         void Update()
         {
+            if (_isFinished)
+            {
+                return;
+            }
             // With _countDown at 2, each second adds 0.5, so after 1 s the bar is half its full
             // width. The label shows the value as a percentage with one decimal place.
-            _progress += Time.deltaTime / _countDown;
+            _progress = Mathf.Min(_progress + Time.deltaTime / _countDown, 1f);
             _progressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(_progress * _progressBarLength, _progressBar.GetComponent<RectTransform>().sizeDelta.y);
+            UpdateBallPosition();
             _progressText.text = string.Format("加载完成{0:P1}", _progress);
             if (_progress >= 1)
             {
+                _isFinished = true;
                 ScenesManager.Instance.ChangeScene("SceneMain", null);
             }
         }
+
+        // Keeps the ball on the filled end of the bar, leaving its y untouched.
+        private void UpdateBallPosition()
+        {
+            if (_ballRect == null)
+            {
+                return;
+            }
+            Vector2 position = _ballRect.anchoredPosition;
+            position.x = _ballPositionX + _progress * _progressBarLength;
+            _ballRect.anchoredPosition = position;
+        }
     }
 }
